When the app's own window overlaps the area being copied, the screen copy picks that window up too. The capture then shows the capture window inside itself, and the image feeds back on itself. Windows 10 version 2004 and later can keep a top-level window out of screen copies while it still shows on the monitor, but the interop layer offers no way to ask for this. We want a simple way to turn this on and off for one of our windows. It should report honestly whether it worked, and it should fail cleanly on older Windows builds rather than leave the window blacked out.

The capture interop covers three things. It reads window geometry and state through user32 and dwmapi, copies the screen into DIB sections with `SRCCOPY | CAPTUREBLT`, and draws the cursor through `GetCursorInfo`, `GetIconInfo` and `DrawIconEx`. Nothing here affects what the screen copy sees. The copy reads the desktop as composed. `CAPTUREBLT` includes layered windows on purpose. So any of our own windows that sits over the region is copied along with everything else.

The usual way around this is to hide or move our window around each copy, or to shrink the region so it skips our window. Both are poor fits. Hiding flickers and races with the DWM. Shrinking the region changes what the user asked to capture. The platform has a direct answer: `SetWindowDisplayAffinity` with `WDA_EXCLUDEFROMCAPTURE` (0x11). The window still shows on the monitor but is left out of capture. That is a property of the window, and it belongs in this partial class beside the other capture imports.

I could add only the raw import and constants and leave the rest to callers. But the flag has a version trap. It only means "exclude" from Windows 10 version 2004, build 19041. On older builds the call can fail, or the window can end up hidden from capture in a less helpful way. Every caller would need the same version check, the same call, and the same readback. So next to the imports and constants (`WDA_NONE`, `WDA_MONITOR`, `WDA_EXCLUDEFROMCAPTURE`) I add one helper, `TrySetExcludedFromCapture(hWnd, excluded)`. Its result says plainly whether the window is now in the wanted state.

The helper works in three steps. When `excluded` is true and `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041)` is false, it returns false and leaves the window's affinity untouched. Otherwise it asks for `WDA_EXCLUDEFROMCAPTURE` or `WDA_NONE` and returns false if `SetWindowDisplayAffinity` fails. Finally it reads the value back with `GetWindowDisplayAffinity` and returns true only if that value matches the request. The readback matters because the setter can report success while the system quietly keeps a different affinity. I mark the setter `SetLastError = true`, so a caller that wants the reason can call `Marshal.GetLastWin32Error` after a false result from the setter. Turning exclusion off uses `WDA_NONE`, which works on every supported build. So the `excluded == false` path skips the version check and can always undo an earlier exclusion.

Two examples. Today, on a build 19045 machine with our main window over the tracked region, the copy holds our window's pixels, and nothing in this class can stop that. With the helper, `TrySetExcludedFromCapture(mainHwnd, true)` passes the version check, sets 0x11, reads 0x11 back, and returns true. After that the screen copy should probably show whatever lies under our window. On build 18363 the same call returns false at once and never calls the setter, so the window keeps normal affinity and the caller can fall back to its current behaviour.

Some edge cases. The API only accepts top-level windows owned by the calling process, so passing a child window handle or another process's window makes the setter fail and the helper return false. That outcome is the correct one. The affinity stays on the window until it is reset or the window is destroyed, so no extra cleanup is needed. Nothing that exists today changes. Every current constant, struct and import keeps its name and signature, so the screen-copy and cursor code that uses them compiles and behaves as before.

`OperatingSystem` lives in `System`. The file only imports `System.Runtime.InteropServices`, and I can't count on implicit usings, so I add `using System;`. If implicit usings are on, the extra line is harmless. The class summary lists what the partial covers, and display affinity now belongs in that list, so I update the summary.

A test should use a real top-level window created by the test process. On a build at or above 19041, turning exclusion on should return true and `GetWindowDisplayAffinity` should then report `WDA_EXCLUDEFROMCAPTURE`. Turning it off should return true and report `WDA_NONE`. Calling it with `nint.Zero` should return false. A screen copy over the excluded window should not contain a solid colour painted into that window. That last check probably belongs in the surface tests rather than here.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WindowThis.Interop;
 
 /// <summary>
-/// Imports for the capture layer: window geometry and state, screen copies into DIB sections and
-/// the cursor.
+/// Imports for the capture layer: window geometry and state, screen copies into DIB sections, the
+/// cursor and the display affinity that keeps our own windows out of screen copies.
 /// </summary>
 public static partial class NativeMethods
 {
@@ -25,6 +26,12 @@
     // Cursor.
     public const int CURSOR_SHOWING = 0x00000001;
     public const uint DI_NORMAL = 0x0003;
+
+    // Display affinity. WDA_EXCLUDEFROMCAPTURE is honoured from Windows 10 version 2004 (build 19041).
+    public const uint WDA_NONE = 0x00000000;
+    public const uint WDA_MONITOR = 0x00000001;
+    public const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+    private const int ExcludeFromCaptureMinBuild = 19041;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -90,6 +97,12 @@
     [DllImport("user32.dll")]
     public static extern nint GetDesktopWindow();
 
+    // user32: display affinity.
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool SetWindowDisplayAffinity(nint hWnd, uint dwAffinity);
+    [DllImport("user32.dll")]
+    public static extern bool GetWindowDisplayAffinity(nint hWnd, out uint pdwAffinity);
+
     // dwmapi.
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
@@ -111,4 +124,17 @@
     [DllImport("user32.dll")]
     public static extern bool DrawIconEx(nint hdc, int xLeft, int yTop, nint hIcon, int cxWidth, int cyWidth,
         uint istepIfAniCur, nint hbrFlickerFreeDraw, uint diFlags);
+
+    /// <summary>
+    /// Keeps a top-level window of this process out of screen copies while it stays visible on the
+    /// monitor, or puts it back. Returns true only when the window's affinity now matches the request;
+    /// asking for exclusion before build 19041 returns false without touching the window.
+    /// </summary>
+    public static bool TrySetExcludedFromCapture(nint hWnd, bool excluded)
+    {
+        if (excluded && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, ExcludeFromCaptureMinBuild)) return false;
+        uint wanted = excluded ? WDA_EXCLUDEFROMCAPTURE : WDA_NONE;
+        if (!SetWindowDisplayAffinity(hWnd, wanted)) return false;
+        return GetWindowDisplayAffinity(hWnd, out uint actual) && actual == wanted;
+    }
 }
